The ammo stash relies on exceptions and luck for its edge cases. Any collider that touches it gets walked down a fixed child path before anyone checks that it is the player, and the resulting exceptions are silently swallowed. A player with several colliders can also enter the trigger more than once before the stash disappears, collecting the ammo twice. If the stash has no child object, the expiry routine throws at the 30‑second mark and the stash never goes away. The stash should give its ammo exactly once, ignore other colliders quietly, and expire on time whatever its hierarchy.

Right now `OnTriggerEnter` wraps everything in a try with an empty catch. Inside it, it first runs `other.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<GunShooting>()` and only then compares `other.tag` with "Player". Any enemy, projectile or piece of scenery with a shallower hierarchy makes `GetChild` throw. The catch hides that. It also hides a player whose hierarchy lacks a `GunShooting` at that spot, because `gunScript` comes back null and the `ammoLeft` access throws. Using exceptions as the normal path for every non‑player contact is wasteful, and it also masks real failures.

The second gap is repeated pickup. In Unity, `Destroy(this.gameObject)` does not take effect until the end of the frame. A player rig with more than one collider, or two trigger events in the same physics step, can call `OnTriggerEnter` twice before the object is gone, and each call adds `plusAmmoAmount` again. With `plusAmmoAmount` at 30, as the scene sets it, and `ammoLeft` at 10, two colliders entering together leave the reserve at 70 today instead of 40.

The third gap is in `LifeSpan`. After the 30‑second wait it calls `transform.GetChild(0)` ten times and then destroys the object. If the stash has no child, the first `GetChild(0)` throws. The coroutine stops there and `Destroy` is never reached, so a childless stash stays in the scene forever.

For the trigger, I check the tag first and return early for anything that is not the player, and I also return early once a pickup has happened. That early return uses a new private `collected` flag. The flag is set only after the gun has been found, so a player whose hierarchy lacks the gun still leaves the stash in place, exactly as the swallowed exception does today. I replace the chained `GetChild` calls with a small private helper. It walks the indices 0, 2, 0, 0 and checks `childCount` at each level, returning null instead of throwing, and the caller returns when it gets null. I considered keeping the try/catch and only moving the tag check in front of it. That would still leave null and missing‑path cases handled by exception, and the catch would keep hiding bugs such as a broken `GunShooting` setter. The explicit walk keeps the same path and the same result for a well‑formed player.

The comment about the reserve growing without an upper limit stays, because that behaviour is unchanged. The comment explaining that non‑player colliders throw and get ignored becomes false, so it goes with the try block. I keep `other.tag == "Player"` rather than switching to `CompareTag`, to match the file's style and so that the same colliders qualify as before.

For `LifeSpan`, guarding each of the ten `GetChild(0)` calls separately would be noisy. Instead the toggles become a loop of ten steps. Each step sets the first child active when `i % 2 == 1`, but only if `transform.childCount > 0`, and each step is followed by the same half‑second wait. This reproduces today's order exactly: off, on, off, on, off, on, off, on, off, on, with `Destroy` after the last wait, still about 35 seconds after spawning. I leave the surrounding `while (true)` alone. It never gets a second pass because the object is destroyed, and removing it is not part of this task. A childless stash now simply waits out the five seconds and is destroyed. The header comment that describes the blinking gets "if there is one" and the fact that ammo is given only once.

A few edge cases are worth stating. A player touching the stash during the blink phase still collects it, and `Destroy` stops the coroutine as before. If the child is removed partway through the blink, the loop skips the remaining toggles and still destroys the stash. `plusAmmoAmount` is not clamped; negative values behave as they do today, and that would be a separate decision.

Tests should pin down four things. Two trigger entries by the same player in one frame add `plusAmmoAmount` once. A non‑player collider with no children leaves the stash and raises nothing. A player without the gun path leaves the stash in place. A stash with no child is destroyed at about 35 seconds, while one with a child shows the same five off/on blinks as today.

@@ -1,8 +1,8 @@
 /*
- * Ammo pickup that adds plusAmmoAmount to the touching player's reserve and then removes itself,
- * or expires on its own. Start launches LifeSpan, which waits 30 seconds, then toggles the first
- * child off and on five times at half-second steps, then destroys the object about 35 seconds
- * after spawning.
+ * Ammo pickup that adds plusAmmoAmount to the touching player's reserve once and then removes
+ * itself, or expires on its own. Start launches LifeSpan, which waits 30 seconds, then toggles the
+ * first child, if there is one, off and on five times at half-second steps, then destroys the
+ * object about 35 seconds after spawning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 
     public int plusAmmoAmount;
     private GunShooting gunScript;
+    private bool collected;
 
     private void Start()
     {
@@ -21,20 +22,39 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        try
+        // Destroy only takes effect at the end of the frame, so a player with several colliders
+        // can enter the trigger more than once before the stash is gone.
+        if (collected || other.tag != "Player")
         {
-            // The gun is looked up through a fixed child path before the tag check, so colliders
-            // without that path throw and the empty catch ignores them.
-            gunScript = other.transform.GetChild(0).GetChild(2).GetChild(0).GetChild(0).GetComponent<GunShooting>();
-            if (other.tag == "Player")
+            return;
+        }
+        gunScript = FindGun(other.transform);
+        if (gunScript == null)
+        {
+            return;
+        }
+        collected = true;
+        // The reserve grows with no upper limit, unlike the shop and bonus refills, which
+        // set it to startAmmo.
+        gunScript.ammoLeft = gunScript.ammoLeft + plusAmmoAmount;
+        Destroy(this.gameObject);
+    }
+
+    // Walks the fixed child path to the player's gun, returning null instead of throwing when
+    // a level of the hierarchy is missing.
+    private GunShooting FindGun(Transform root)
+    {
+        int[] path = { 0, 2, 0, 0 };
+        Transform current = root;
+        foreach (int index in path)
+        {
+            if (current.childCount <= index)
             {
-                // The reserve grows with no upper limit, unlike the shop and bonus refills, which
-                // set it to startAmmo.
-                gunScript.ammoLeft = gunScript.ammoLeft + plusAmmoAmount;
-                Destroy(this.gameObject);
+                return null;
             }
+            current = current.GetChild(index);
         }
-        catch { }
+        return current.GetComponent<GunShooting>();
     }
 
     private IEnumerator LifeSpan()
@@ -42,26 +62,16 @@
         while (true)
         {
             yield return new WaitForSeconds(30);
-            transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
-            transform.GetChild(0).gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
+            // Blink the first child off and on five times; a stash without a child still expires
+            // on time instead of the coroutine throwing and leaving the stash behind for good.
+            for (int i = 0; i < 10; i++)
+            {
+                if (transform.childCount > 0)
+                {
+                    transform.GetChild(0).gameObject.SetActive(i % 2 == 1);
+                }
+                yield return new WaitForSeconds(0.5f);
+            }
             Destroy(this.gameObject);
         }
     }
